Signing out of Game Center from inside the game does nothing today. Sign-off is a no-op, so after the player chooses to sign out the game still reports them as signed in and still hands out their Game Center user id. This also holds after a restart. A sign-out button on iOS therefore looks broken.

Since Game Center cannot log the account out itself, the game should remember the player's choice. Signing off should make the game treat the player as signed out, across launches, until they sign in again successfully. The sign-out should also be counted in analytics.

The class has four public operations besides the name. Authenticate stores two callbacks and starts sign-in on Social.Active.localUser. IsAuthenticated returns Social.Active.localUser.authenticated directly. GetUserId returns null when IsAuthenticated is false and the local user's id otherwise. SignOff has an empty body, with a comment saying the account cannot be logged out programmatically. That comment is correct about Game Center, but the conclusion drawn from it is wrong for the game. Because nothing is recorded, every question the game asks after a sign-off is still answered by the platform, and the platform still says "signed in".

Take a concrete case. The player has signed in, so Social.Active.localUser.authenticated is true and the id is something like "G:123". The game calls SignOff. Today IsAuthenticated() still returns true and GetUserId() still returns "G:123". Any UI or save-sync logic that branches on those calls behaves as if the sign-out never happened. After the change, the same sequence gives false and null. After a later successful Authenticate, the flag is cleared and the calls return true and "G:123" again.

The fix I want is a local sign-off flag that this class owns and that gates what it reports. I considered keeping it as a plain bool field, but that would be lost on every launch. Game Center usually re-authenticates silently at start-up, so the player would find themselves signed in again without asking. The flag therefore has to be persisted. I will store it in PlayerPrefs under its own new key, behind a private IsSignedOffLocally property. The getter reads PlayerPrefs.GetInt with a default of 0. The setter writes 1 or 0 and saves immediately, so a sign-off survives the app being killed right afterwards. I read PlayerPrefs on every access rather than caching in the constructor. That keeps the class free of PlayerPrefs calls during Zenject construction and means there is only one source of truth. Using the plain UnityEngine PlayerPrefs API avoids relying on any PlayerPrefsX getter the file does not already call. It needs no new import, because UnityEngine is already imported.

IsAuthenticated becomes "not signed off locally, and the platform is authenticated". GetUserId already goes through IsAuthenticated, so it follows without a change of its own, and its null-when-not-authenticated contract holds. The success branch of AuthenticateCallback clears the flag next to where it sets HasBeenAuthenticated. An explicit, successful sign-in is the one thing that should undo a sign-off. The failure branch stays untouched. A failed attempt after a sign-off leaves the player signed off, just as it already leaves HasBeenAuthenticated alone, and I extend that branch's comment to say so.

SignOff itself sets the flag and writes HasBeenAuthenticated to false. That preference is probably what the game checks at start-up to decide whether to attempt silent sign-in. Leaving it true after a sign-off would likely make the next launch try to sign in on the player's behalf, which defeats the point. I write it with the same PlayerPrefsX.SetBool call the success path already uses. Only the value differs, so the stored format is unchanged. SignOff also sends a "SignOff" design event under the same Social / Game Center / Authentication category as the existing success and fail events. That way sign-outs show up alongside them.

For edge cases, calling SignOff twice should not send two events, so it returns early when the flag is already set. Calling SignOff when the player never signed in sets the flag and sends the event. That is harmless, because the next successful Authenticate clears it, and until then the platform would report unauthenticated anyway. Calling Authenticate while signed off still goes through Social.Active.localUser.Authenticate. On iOS that will likely succeed at once, because the OS session is still live, so the success callback runs, the flag is cleared and the caller gets the id. That is the intended "sign in again" behaviour.

The header comment states that only success writes HasBeenAuthenticated and that SignOff is empty, so IsAuthenticated follows the platform. Both statements become false, so I rewrite that part of the header to describe the local sign-off. I also replace the one-line comment above SignOff with one that explains why the sign-off is local and persisted. The dependency binding and the device test that checks the bound type are unaffected. The class name, interface and public signatures stay as they are.

A test should pin down several things. After SignOff, IsAuthenticated is false and GetUserId is null even while the platform user is authenticated. The state persists through a fresh instance of the class, since PlayerPrefs is the storage. A successful AuthenticateCallback clears it, and a failed one does not. SignOff writes HasBeenAuthenticated as false and sends exactly one "SignOff" event, even when called twice in a row.

@@ -2,8 +2,10 @@
  * Signs the player in to Game Center through Unity's Social API and passes the result to the
  * caller and to analytics. Authenticate stores the callbacks and starts sign-in on the active
  * local user. AuthenticateCallback then runs either the success callback with the user id or the
- * error callback with the info text. Only success writes the HasBeenAuthenticated preference.
- * SignOff has an empty body, so IsAuthenticated keeps following the platform's own sign-in state.
+ * error callback with the info text. Success sets the HasBeenAuthenticated preference and SignOff
+ * clears it. Game Center offers no way to log the account out, so SignOff records a persisted
+ * local sign-off instead: IsAuthenticated and GetUserId report no user until the next successful
+ * Authenticate, even while the platform itself is still signed in.
  */
 using System;
 using Zaltanix.Core.Analytics;
@@ -19,6 +21,18 @@
 
         private Action<string> _onAuthenticationSucceed;
         private Action<string> _onAuthenticationError;
+
+        private const string SignedOffPreferenceKey = "GameCenterSignedOff";
+
+        private bool IsSignedOffLocally
+        {
+            get { return PlayerPrefs.GetInt(SignedOffPreferenceKey, 0) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(SignedOffPreferenceKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
 
         public string SocialNetworkName
         {
@@ -40,19 +54,22 @@
             if (isSucceed)
             {
                 PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
+                IsSignedOffLocally = false;
                 SendAutheticationSuccessAnalytic();
                 _onAuthenticationSucceed.Invoke(Social.Active.localUser.id);
                 return;
             }
 
             // The failure path leaves HasBeenAuthenticated as it was, so a true value saved by an
-            // earlier success survives a failed sign-in.
+            // earlier success survives a failed sign-in. A local sign-off also stays in place.
             SendAuthenticationFailedAnalytic();
             _onAuthenticationError.Invoke(info);
         }
         
         public bool IsAuthenticated()
         {
+            if (IsSignedOffLocally) return false;
+
             return Social.Active.localUser.authenticated;
         }
         
@@ -63,9 +80,22 @@
             return Social.Active.localUser.id;
         }
 
-        // Unabled to log Game Center account out programatically
+        // Game Center cannot be logged out programmatically, so the sign-off is kept locally and
+        // persisted; it lasts until the next successful Authenticate.
         public void SignOff()
         {
+            if (IsSignedOffLocally) return;
+
+            IsSignedOffLocally = true;
+            PlayerPrefsX.SetBool("HasBeenAuthenticated", false);
+            SendSignOffAnalytic();
+        }
+
+        private void SendSignOffAnalytic()
+        {
+            var dictionary = new System.Collections.Generic.Dictionary<string, string>();
+            var designEvent = new DesignEvent("SignOff", dictionary, new string[] {"Social", "Game Center", "Authentication"});
+            _analyticsProvider.SendEvent(designEvent);
         }
         
         private void SendAutheticationSuccessAnalytic()
